A task request has room for only one editor selection, and that selection gives line numbers and text but never says which file they belong to. Users who want to point the worker at several snippets, possibly in different files, cannot express that. Let a request carry further selections, each able to name its file, and give readers one ordered view of them all. Payloads that use none of this must stay unchanged.

WorkerEditorSelection holds StartLine, EndLine and Text, and nothing that ties them to a file. With one selection a reader can probably guess the file from the rest of the request. With two the guess fails: lines 10 to 12 mean nothing until I know where they are. The request has a single EditorSelection value, and its parameter list ends at clientTurnSummary with no place for more. So there are two gaps, and closing only one helps little: a list of selections without paths is ambiguous, and a path on a lone selection still allows only one snippet.

I keep EditorSelection as the primary selection and put the others in a separate optional list, additionalEditorSelections. Turning the existing value into a list would change the JSON shape that senders and receivers already agree on. The new list goes last in the parameter list with a null default, so construction by position keeps its meaning; I know that a test builds a request from just "ws1", "fix it" and "dev", and that call still compiles. It takes the same WhenWritingNull condition as clientTurnId and clientTurnSummary beside it, so a request without extra selections gains no key.

For the file I add RelativePath to the selection as an init property instead of a fourth constructor parameter. The selection is a small record, and code that deconstructs it into three parts is plausible; an extra positional parameter would break that. System.Text.Json sets init properties after it has called the constructor, so reading works. A selection of 10, 12 and "return x;" serializes to startLine, endLine and text today and does the same afterwards. If the incoming JSON also has "relativePath": "src/A.cs", the present record ignores that key under default options and the path is lost; the new one keeps it, and writes it back out when it is set.

Two fields for one idea invite a reader to handle the first and forget the second, so I add GetEditorSelections, which returns the primary selection followed by the additional ones. Being a method, it never reaches the payload. With a primary A and additional B and C it gives A, B, C. With only B and C sent it gives B, C, and with nothing sent it gives an empty list, so callers need no null check on the result. An empty additional list, as opposed to null, is still written as an empty array, which follows from WhenWritingNull.

Tests should pin that neither new key appears when unset, that both survive a round trip, that JSON without relativePath reads as null, and the order of the combined view. The contract only carries the data: whatever builds the worker's prompt probably reads EditorSelection directly and has to move to the combined view before extra selections have any effect. That still has to be checked.

@@ -40,7 +40,30 @@
     [property: JsonPropertyName("artifactFlow")][property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] WorkerArtifactFlow? ArtifactFlow = null,
     [property: JsonPropertyName("designDocuments")][property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<string>? DesignDocuments = null,
     [property: JsonPropertyName("clientTurnId")][property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? ClientTurnId = null,
-    [property: JsonPropertyName("clientTurnSummary")][property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? ClientTurnSummary = null);
+    [property: JsonPropertyName("clientTurnSummary")][property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? ClientTurnSummary = null,
+    [property: JsonPropertyName("additionalEditorSelections")][property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<WorkerEditorSelection>? AdditionalEditorSelections = null)
+{
+    /// <summary>
+    /// Returns EditorSelection first, when set, then AdditionalEditorSelections in the order sent.
+    /// The list is empty when the request carries no selection. This is a method, so the serializer
+    /// does not write it.
+    /// </summary>
+    public IReadOnlyList<WorkerEditorSelection> GetEditorSelections()
+    {
+        var selections = new List<WorkerEditorSelection>();
+        if (EditorSelection is not null)
+        {
+            selections.Add(EditorSelection);
+        }
+
+        if (AdditionalEditorSelections is not null)
+        {
+            selections.AddRange(AdditionalEditorSelections);
+        }
+
+        return selections;
+    }
+}
 
 /// <summary>
 /// Has no JsonPropertyName attributes, so its keys follow the serializer's naming policy. Under
@@ -54,9 +77,19 @@
 
 /// <summary>
 /// Binds "startLine", "endLine" and "text" to constructor parameters on read. A key absent from the
-/// JSON leaves 0 for the line numbers or null for Text.
+/// JSON leaves 0 for the line numbers or null for Text. "relativePath" is set through its init
+/// property instead, so the constructor keeps its three parameters.
 /// </summary>
 public sealed record WorkerEditorSelection(
     [property: JsonPropertyName("startLine")] int StartLine,
     [property: JsonPropertyName("endLine")] int EndLine,
-    [property: JsonPropertyName("text")] string Text);
+    [property: JsonPropertyName("text")] string Text)
+{
+    /// <summary>
+    /// Workspace-relative path of the file the selection was taken from. Null, and dropped from the
+    /// payload, when the sender does not name the file.
+    /// </summary>
+    [JsonPropertyName("relativePath")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? RelativePath { get; init; }
+}
